The DDS LO source's reference input is configured only through the `DDSReferenceConnectorMode` enum. Callers that know the frequency of the reference they have wired up must map it to an enum member themselves. Code that wants the reference frequency as a number has to decode member names such as `Reference4800MHz`.

The interface should offer a way to set the reference by its frequency in Hz and to read back the current reference frequency in Hz. Unsupported frequencies must be rejected clearly rather than guessed at. This belongs here so every caller shares one frequency table.

The reference input of the DDS LO source is modelled by `DDSReferenceConnectorMode`, which has three members: `Reference100MHz = 0`, `Reference4800MHz` and `Reference19200MHz`. The interface exposes `SetReferenceMode(DDSReferenceConnectorMode mode)` and the `ReferenceConnectorMode` property. Nowhere in this file is a member tied to a number. The frequency exists only inside the identifier names and in one comment, "the default mode is the 100 MHz reference".

Any code that works with the reference as a quantity has to write its own switch from enum to Hz, or from Hz to enum. That includes a frequency plan, a settings dialog that takes a frequency, or a log line that reports the reference in Hz. The rest of the interface already speaks in Hz: `Configure` takes `ulong loFrequency`. So the reference is the odd one out.

Those hand-written switches would drift apart. The file that defines the modes should also be the single place that says what frequency each mode means.

What I want is a pure, shared mapping: mode to nominal Hz, and exact Hz to mode. On top of that I want two conveniences on the source, one that sets the reference from a frequency and one that reports the current reference as a frequency.

The obvious alternative is to add members to `ICIUDDSLOSource` itself. I reject it. `CIUDDSLoSource` implements this interface, and so probably do any fakes used in tests. New interface members would force every implementer to change, even though the mapping does not depend on hardware at all.

Extension methods avoid that. One static class extends `DDSReferenceConnectorMode`, and one extends `ICIUDDSLOSource`. Both build only on `SetReferenceMode` and `ReferenceConnectorMode`, which every implementer already provides. Existing callers, including the code that subscribes to `ReferenceLockStateChanged` and `TemperatureOverLimit` or calls `Calibrate`, compile and behave exactly as today.

For the mode side, I add `DDSReferenceConnectorModeExtensions` directly after the enum. It holds three private `ulong` constants: 100000000, 4800000000 and 19200000000. `GetFrequencyHz` switches over the three members and returns the matching constant.

A value outside the enum can still arrive through a cast, for example `(DDSReferenceConnectorMode)7`. For that the default branch throws `ArgumentOutOfRangeException` naming `mode`. Returning 0 or a guessed frequency would silently hand a wrong number to a frequency plan, and that is worse than an exception.

`TryGetMode(ulong frequencyHz, out DDSReferenceConnectorMode mode)` switches on the same constants. C# allows a switch over `ulong` with constant case labels, so the table stays in one spot. On a miss it returns false and sets `mode` to `Reference100MHz`. The out parameter must be assigned, and that member is the enum's zero value anyway.

I use exact matching and no tolerance. These are nominal values, not measurements. A caller passing 100000001 Hz has a different reference, and the card cannot be told about it. The LO frequency in `Configure` is also an exact `ulong`, so exact matching is consistent with the interface.

For the source side, I add `CIUDDSLOSourceReferenceExtensions` after the interface region. `SetReferenceFrequency(this ICIUDDSLOSource source, ulong frequencyHz)` looks the frequency up with `TryGetMode`. On a miss it throws `ArgumentOutOfRangeException` for `frequencyHz` before touching the hardware, so an unsupported value never reaches `SetReferenceMode`. On a hit it calls `SetReferenceMode(mode)`, so whatever validation and side effects the implementation has for a mode change still apply.

`GetReferenceFrequencyHz(this ICIUDDSLOSource source)` reads `ReferenceConnectorMode` and converts it. It therefore inherits whatever that property does on a communications failure, which I cannot change here.

I deliberately give the frequency helpers no null checks. On a null receiver they fail the same way a direct call to `SetReferenceMode` on a null reference would. The existing methods have no such guards either.

Here are some concrete cases:
- Today, a caller holding 4800000000 Hz must write its own mapping to reach `Reference4800MHz`. With the new helpers, `SetReferenceFrequency(4800000000)` ends in `SetReferenceMode(DDSReferenceConnectorMode.Reference4800MHz)`.
- `SetReferenceFrequency(10000000)` throws `ArgumentOutOfRangeException` with the message "No reference connector mode for this frequency", and `SetReferenceMode` is never called.
- With the connector left at its default, `GetReferenceFrequencyHz()` returns 100000000, because `Reference100MHz` is 0 and maps to the 100 MHz constant.

I also mend the documentation so the two ways of working are discoverable:
- The enum summary gains a pointer to the conversion helpers.
- The two undocumented members get short summaries stating their frequency, matching the one `Reference100MHz` already has.
- `SetReferenceMode` and `ReferenceConnectorMode` gain a remark pointing at the frequency-based helpers.

No existing comment becomes false. The comment on `Reference100MHz` remains true.

A test should pin down the following:
- Each defined mode round-trips through `GetFrequencyHz` and `TryGetMode` to itself.
- `TryGetMode` returns false for a near miss such as 99999999 and for 0.
- `GetFrequencyHz` throws for an out-of-range cast value.
- Against a fake source, `SetReferenceFrequency` forwards the right mode for a supported frequency.
- Against a fake source, `SetReferenceFrequency` throws without calling `SetReferenceMode` for an unsupported one.
- `GetReferenceFrequencyHz` reflects whatever `ReferenceConnectorMode` returns.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// Reference frequency connector mode
+    /// Reference frequency connector mode.
+    /// Use <see cref="DDSReferenceConnectorModeExtensions"/> to convert between a mode and its nominal frequency in Hz.
     /// </summary>
     public enum DDSReferenceConnectorMode
     {
@@ -29,8 +30,69 @@
         /// Explicit 0 so the default mode is the 100 MHz reference.
         /// </summary>
         Reference100MHz = 0,
+        /// <summary>
+        /// 4800 MHz reference.
+        /// </summary>
         Reference4800MHz,
+        /// <summary>
+        /// 19200 MHz reference.
+        /// </summary>
         Reference19200MHz,
+    }
+
+    /// <summary>
+    /// Conversions between reference connector modes and their nominal frequencies in Hz.
+    /// </summary>
+    public static class DDSReferenceConnectorModeExtensions
+    {
+        private const ulong Frequency100MHz = 100000000UL;
+        private const ulong Frequency4800MHz = 4800000000UL;
+        private const ulong Frequency19200MHz = 19200000000UL;
+
+        /// <summary>
+        /// Nominal reference frequency of a connector mode, in Hz.
+        /// </summary>
+        /// <param name="mode">Reference mode.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not a defined value.</exception>
+        public static ulong GetFrequencyHz(this DDSReferenceConnectorMode mode)
+        {
+            switch (mode)
+            {
+                case DDSReferenceConnectorMode.Reference100MHz:
+                    return Frequency100MHz;
+                case DDSReferenceConnectorMode.Reference4800MHz:
+                    return Frequency4800MHz;
+                case DDSReferenceConnectorMode.Reference19200MHz:
+                    return Frequency19200MHz;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown reference connector mode");
+            }
+        }
+
+        /// <summary>
+        /// Finds the connector mode whose nominal frequency is exactly the given frequency.
+        /// </summary>
+        /// <param name="frequencyHz">Reference frequency in Hz.</param>
+        /// <param name="mode">Matching mode, or the default mode when there is no match.</param>
+        /// <returns>True if a connector mode supports the frequency.</returns>
+        public static bool TryGetMode(ulong frequencyHz, out DDSReferenceConnectorMode mode)
+        {
+            switch (frequencyHz)
+            {
+                case Frequency100MHz:
+                    mode = DDSReferenceConnectorMode.Reference100MHz;
+                    return true;
+                case Frequency4800MHz:
+                    mode = DDSReferenceConnectorMode.Reference4800MHz;
+                    return true;
+                case Frequency19200MHz:
+                    mode = DDSReferenceConnectorMode.Reference19200MHz;
+                    return true;
+                default:
+                    mode = DDSReferenceConnectorMode.Reference100MHz;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -137,11 +199,17 @@
         /// Configures the reference input connector to a specific mode of operation.
         /// </summary>
         /// <param name="mode">Reference mode.</param>
+        /// <remarks>
+        /// To configure by frequency, use <see cref="CIUDDSLOSourceReferenceExtensions.SetReferenceFrequency"/>.
+        /// </remarks>
         void SetReferenceMode(DDSReferenceConnectorMode mode);
 
         /// <summary>
         /// Returns the current reference mode.
         /// </summary>
+        /// <remarks>
+        /// To read the frequency in Hz, use <see cref="CIUDDSLOSourceReferenceExtensions.GetReferenceFrequencyHz"/>.
+        /// </remarks>
         DDSReferenceConnectorMode ReferenceConnectorMode { get; }
 
         void UpdatePhaseNoisePermuting(bool enable);
@@ -170,4 +238,33 @@
         void ValidateCalibrationData(string file);
     }
     #endregion
+
+    /// <summary>
+    /// Frequency based reference helpers for <see cref="ICIUDDSLOSource"/>.
+    /// </summary>
+    public static class CIUDDSLOSourceReferenceExtensions
+    {
+        /// <summary>
+        /// Nominal frequency, in Hz, of the reference the connector is currently configured for.
+        /// </summary>
+        /// <param name="source">DDS LO source.</param>
+        public static ulong GetReferenceFrequencyHz(this ICIUDDSLOSource source)
+        {
+            return source.ReferenceConnectorMode.GetFrequencyHz();
+        }
+
+        /// <summary>
+        /// Configures the reference input connector for the given reference frequency.
+        /// </summary>
+        /// <param name="source">DDS LO source.</param>
+        /// <param name="frequencyHz">Reference frequency in Hz.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No connector mode supports the frequency.</exception>
+        public static void SetReferenceFrequency(this ICIUDDSLOSource source, ulong frequencyHz)
+        {
+            DDSReferenceConnectorMode mode;
+            if (!DDSReferenceConnectorModeExtensions.TryGetMode(frequencyHz, out mode))
+                throw new ArgumentOutOfRangeException(nameof(frequencyHz), frequencyHz, "No reference connector mode for this frequency");
+            source.SetReferenceMode(mode);
+        }
+    }
 }
